Several build and buy tests lay out two entries or two states but only ever check one of them. The catalog tooltip is tried on the second door only. The wall paint catalog is picked at its second pattern only. The blueprint catalog is picked at its second blueprint only. The collection picker's answer is checked for the second collection only. The interior designer window is checked only while a requirement is still unmet.

A mistake that always lands on the second cell, or a turn-in button that never enables, would pass unnoticed. Each of these should be covered on both sides: the first entry as well as the second, and the all-met state as well as the unmet one.

Most catalog tests in this class hand the stand-in engine two products or two patterns and then work with one of them. The catalog tooltip test aims the pointer at `grid.CellArea.x * 1.5f`, the middle of the second cell, and matches only "Door B" and "§250". The wall paint test picks `pick 0x323 1` and checks only `UserToolUtils.WallPatterns.2`. The blueprint test picks `pick 0x2101 1` and checks only Bedroom B. The collections test asks the picker once and looks only for `Picked(12)`. That is enough to show each path works for one entry. It is not enough to show that the index goes through.

A handler that always read the last cell, or that shifted by one, would pass every one of these checks. A cell-position calculation that ignored the column would pass too. Covering the first entry closes that gap cheaply, because every setup already holds two entries.

The renovation test's comment says turning in waits until all requirements are met. Only the waiting half is pinned. The sofa is satisfied and the lamp is not, and the test asserts `Button 0x9B5F511 [disabled]`. Nothing checks that the button ever becomes available. A window that kept it disabled forever would satisfy this test. The other state deserves a case of its own.

For the tooltip I turn the fact into a theory over the column, the expected name and the price. The pointer goes to `grid.CellArea.x * (column + 0.5f)`, so column 1 reproduces the present point of 1.5 cells. Column 0 lands at half a cell, in the middle of Door A. The expected strings become parameters in the same regex: "Door A" with "§100", and "Door B" with "§250". Neither contains regex metacharacters, so concatenating them is safe. The cleanup already puts the cursor back at (-1, -1), which keeps the two runs from seeing each other's tooltip.

I considered a second fact for the first door instead. Copying the whole setup, the grid lookup and the polling loop for one number would be worse than a theory. The file already uses theories with `InlineData` for `EachToolOpensItsCatalog` and the sell panel, so this matches its style.

The wall paint test becomes a theory over the index picked. The assertion changes from `Assert.Contains` over all calls to `Assert.Equal` against the last `BuildModel.SelectBuildPreset(` call. The expected call is `WallPatterns.` plus `index + 1`. This matters more than it looks. Calls accumulate across tests, so with two runs a plain `Contains` for `WallPatterns.2` could be satisfied by the other run's pick. Comparing against the last such call means each run proves its own pick. For index 0 the expected text is `BuildModel.SelectBuildPreset(1, UserToolUtils.WallPatterns.1)`. For index 1 it is the same call the test expects today. This is stricter than before, not looser.

In the blueprint test I pick Bedroom A first and check that the last `BuyModel.SelectBuyProduct(` call is `(Bedroom A, False)`. Then I pick Bedroom B as today. Bedroom B's check also moves to the last-call form, so it cannot be satisfied by an earlier test's call. The rest of the test hands the hand tool the `Picked` product, whose catalog name is answered as Bedroom B, so picking A beforehand does not change what is placed. Bedroom A is cheaper than Bedroom B, which the present lines already expect to be selected with `False`. So A with `False` is what I expect, though that rests on how the catalog compares prices with funds and still has to be confirmed by running it.

In the collections test, after the picker answers `Picked(12)` for index 1, I show the dialog again, pick index 0 and accept it. I then expect the count of `Picked(11)` calls to grow by exactly one. A count is used rather than `Contains` for the same accumulation reason. The order is already asserted just above as 11 then 12, so index 0 should be collection 11. The comment above the test mentions only the second collection picked, so I correct it to say the picker answers whichever one is picked.

For the renovation window the answers are now needed by two tests. I gather the five answer names into a `kRequirements` array, mirroring `kCollections` and `kDesignAnswers`. I add a `SetRequirements(bool lampSatisfied)` helper like `SetCollections`. It sets "2.Satisfied" to "true" only when asked. That way the existing test keeps the exact answers it sets today, with nothing set for the lamp's state.

Leaving removes the array's names. The existing test then also removes "2.Satisfied", which it never set. Other tests already leave answers they never set (the designless-object test leaves `ObjectDesigner.GetObjectDesignPreset`), so removing an absent answer is harmless here.

The new fact sets both requirements as satisfied, enters build mode and reads the screen with `Host.Frames(0)`. It asserts that both labels still show, that `Button 0x9B5F511` appears followed by a newline, and that the disabled form does not appear. I deliberately do not repeat the `Window 0x91CCF10`/`0x91CCF11` pattern there. Those IDs may depend on whether a requirement is met, and pinning them for the met state would assert something I cannot yet justify. The labels and the button are what the comment promises.

Edge cases: the first-door tooltip run and the second-door run share the featured-items answer and clean it up the same way, so their order does not matter. The wall paint runs each set and remove the same six answers. The repeated collections picker follows a completed show-pick-accept cycle, so no dialog is left open before the second show. Nothing outside these tests changes. Every helper used already exists in the file or is added alongside.

@@ -70,9 +70,11 @@
 			}
 		}
 
-		// With the pointer over the second door of the catalog, the tooltip names it and gives its price.
-		[Fact]
-		public void CatalogTooltipShowsTheProductUnderThePointer()
+		// With the pointer over either door of the catalog, the tooltip names that door and gives its price.
+		[Theory]
+		[InlineData(0, "Door A", "§100")]
+		[InlineData(1, "Door B", "§250")]
+		public void CatalogTooltipShowsTheProductUnderThePointer(int column, string name, string price)
 		{
 			GameStandIn.Set("BuildModel.GetShowBuildProduct", "true");
 			GameStandIn.Set("StoreUI.GetBBFeaturedStoreItems", new List<object> { Product("Door A", 100), Product("Door B", 250) });
@@ -81,8 +83,8 @@
 			{
 				Host.Execute("click 0x1005");
 				ItemGrid grid = UIManager.GetUITopWindow().GetChildByID(0x390, true).GetChildByID(0xA5FE43C, true) as ItemGrid;
-				// The middle of the second cell of the grid's first row.
-				Vector2 cell = grid.WindowToScreen(new Vector2(grid.CellArea.x * 1.5f, grid.CellArea.y / 2f));
+				// The middle of the cell in the given column of the grid's first row.
+				Vector2 cell = grid.WindowToScreen(new Vector2(grid.CellArea.x * (column + 0.5f), grid.CellArea.y / 2f));
 				string screen = Host.Execute(FormattableString.Invariant($"mouse 0xA5FE43C move {cell.x} {cell.y}"));
 				System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
 				while (!screen.Contains("Text 0x6FB8908") && waited.ElapsedMilliseconds < 5000)
@@ -90,7 +92,7 @@
 					System.Threading.Thread.Sleep(50);
 					screen = Host.Frames(1);
 				}
-				Assert.Matches("Text 0x5EE0400 \"Door B\"\\n *Text 0x6FB8908 \"§250\"", screen);
+				Assert.Matches("Text 0x5EE0400 \"" + name + "\"\\n *Text 0x6FB8908 \"" + price + "\"", screen);
 			}
 			finally
 			{
@@ -99,10 +101,12 @@
 			}
 		}
 
-		// The wall paint catalog lists the engine's two wall patterns with their prices; the second
-		// picked is the one selected to paint with.
-		[Fact]
-		public void WallPaintSelectsThePatternPicked()
+		// The wall paint catalog lists the engine's two wall patterns with their prices; whichever is
+		// picked, the first or the second, is the one selected to paint with.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void WallPaintSelectsThePatternPicked(int index)
 		{
 			string[] patterns = { "UserToolUtils.WallPatterns", "UserToolUtils.WallPatterns.1.Product.CatalogName", "UserToolUtils.WallPatterns.1.Product.Price",
 				"UserToolUtils.WallPatterns.2.Product.CatalogName", "UserToolUtils.WallPatterns.2.Product.Price", "BuildModel.GetShowBuildProduct" };
@@ -116,8 +120,8 @@
 			{
 				string screen = Host.Execute("click 0x1003");
 				Assert.Matches("Text 0x21 \"Brick\"\\n *Text 0x22 \"§5\"(.*\\n)*? *Text 0x21 \"Stripes\"\\n *Text 0x22 \"§8\"", screen);
-				Host.Execute("pick 0x323 1");
-				Assert.Contains("BuildModel.SelectBuildPreset(1, UserToolUtils.WallPatterns.2)", Calls());
+				Host.Execute("pick 0x323 " + index);
+				Assert.Equal("BuildModel.SelectBuildPreset(1, UserToolUtils.WallPatterns." + (index + 1) + ")", Calls().Last(c => c.StartsWith("BuildModel.SelectBuildPreset(")));
 			}
 			finally
 			{
@@ -237,14 +241,28 @@
 			}
 		}
 
-		// The interior designer's window shows the gig's requirements; turning in waits until all are met.
-		[Fact]
-		public void RenovationWindowShowsTheRequirements()
+		private static readonly string[] kRequirements = { "BuildModel.InteriorDesignerModel.GetRequirements", "BuildModel.InteriorDesignerModel.GetRequirements.1.Label",
+			"BuildModel.InteriorDesignerModel.GetRequirements.1.Satisfied", "BuildModel.InteriorDesignerModel.GetRequirements.2.Label",
+			"BuildModel.InteriorDesignerModel.GetRequirements.2.Satisfied" };
+
+		// The gig's two requirements: a sofa that is met, and a lamp that is met only if asked.
+		private static void SetRequirements(bool lampSatisfied)
 		{
 			GameStandIn.Set("BuildModel.InteriorDesignerModel.GetRequirements", "2");
 			GameStandIn.Set("BuildModel.InteriorDesignerModel.GetRequirements.1.Label", "Sofa");
 			GameStandIn.Set("BuildModel.InteriorDesignerModel.GetRequirements.1.Satisfied", "true");
 			GameStandIn.Set("BuildModel.InteriorDesignerModel.GetRequirements.2.Label", "Lamp");
+			if (lampSatisfied)
+			{
+				GameStandIn.Set("BuildModel.InteriorDesignerModel.GetRequirements.2.Satisfied", "true");
+			}
+		}
+
+		// The interior designer's window shows the gig's requirements; turning in waits until all are met.
+		[Fact]
+		public void RenovationWindowShowsTheRequirements()
+		{
+			SetRequirements(false);
 			EnterBuildMode();
 			try
 			{
@@ -255,8 +273,27 @@
 			}
 			finally
 			{
-				Leave("BuildModel.InteriorDesignerModel.GetRequirements", "BuildModel.InteriorDesignerModel.GetRequirements.1.Label",
-					"BuildModel.InteriorDesignerModel.GetRequirements.1.Satisfied", "BuildModel.InteriorDesignerModel.GetRequirements.2.Label");
+				Leave(kRequirements);
+			}
+		}
+
+		// Once the lamp is met as well, every requirement is, and turning in is offered.
+		[Fact]
+		public void RenovationTurnsInOnceAllRequirementsAreMet()
+		{
+			SetRequirements(true);
+			EnterBuildMode();
+			try
+			{
+				string screen = Host.Frames(0);
+				Assert.Contains("Text 0x1 \"Sofa\"", screen);
+				Assert.Contains("Text 0x1 \"Lamp\"", screen);
+				Assert.Contains("Button 0x9B5F511\n", screen);
+				Assert.DoesNotContain("Button 0x9B5F511 [disabled]", screen);
+			}
+			finally
+			{
+				Leave(kRequirements);
 			}
 		}
 
@@ -461,7 +498,8 @@
 			"BuyModel.CollectionInfo.CollectionData.1.CollectionName", "BuyModel.CollectionInfo.CollectionData.2.CollectionId", "BuyModel.CollectionInfo.CollectionData.2.CollectionName" };
 
 		// The collections catalog of buy mode: a new collection is named and saved; organizing keeps the
-		// order of the two collections; the collection picker answers the second one picked.
+		// order of the two collections; the collection picker answers whichever one is picked, the second
+		// and then the first.
 		[Fact]
 		public void CollectionDialogsOpenFromBuyModeAndSaveTheChange()
 		{
@@ -495,6 +533,12 @@
 				Host.Execute("pick 0x6000002 1");
 				Host.Execute("click 2");
 				Assert.Contains("Picked(12)", Calls());
+				// Shown again, it answers the first collection picked just as well.
+				int first = Count("Picked(11)");
+				Host.Execute("call Sims3.UI.Controller.EditCollectionsDialog.Show Picked true");
+				Host.Execute("pick 0x6000002 0");
+				Host.Execute("click 2");
+				Assert.Equal(first + 1, Count("Picked(11)"));
 			}
 			finally
 			{
@@ -524,8 +568,10 @@
 				Assert.Equal(2, screen.Split('\n').Count(l => l.Trim() == "TabControl 0x0"));
 				Assert.Contains("Text 0x5AC1602 \"§250\"", screen);
 				Assert.Contains("Button 0x5AC1608 [disabled]", screen);
+				Host.Execute("pick 0x2101 0");
+				Assert.Equal("BuyModel.SelectBuyProduct(Bedroom A, False)", Calls().Last(c => c.StartsWith("BuyModel.SelectBuyProduct(")));
 				Host.Execute("pick 0x2101 1");
-				Assert.Contains("BuyModel.SelectBuyProduct(Bedroom B, False)", Calls());
+				Assert.Equal("BuyModel.SelectBuyProduct(Bedroom B, False)", Calls().Last(c => c.StartsWith("BuyModel.SelectBuyProduct(")));
 				// The game hands the hand tool the blueprint picked; let go where it finds no room, it stays in hand.
 				int placed = Count("Responder.SendBlueprintPlacedEvent()");
 				Host.Execute("call Sims3.SimIFace.World.HandToolPickUpProduct Picked 51");
